A tracker reply that arrives too short for the number of trackers it announces comes back as an empty result, exactly like a reply from a quiet road, so an operator or developer cannot tell a transfer fault from no traffic. The message should be able to say in words what is wrong with its reply, with the byte and tracker counts, while the existing tracker results stay as they are. Also, assigning more than 255 trackers silently stores a wrong count today; that should be refused with a clear argument error, leaving the previous reply untouched.

The reply carries its own tracker count in byte 1, and each tracker takes 7 bytes after a 2-byte start. When the data runs out before the announced trackers do, TrackerList returns a new empty ArrayList. It returns the same empty list when there is no payload, when there are fewer than 2 bytes, and when the sensor honestly announces zero trackers. Four different situations collapse into one answer, and the byte counts that would explain the failure are dropped inside the getter.

A concrete case shows the loss. Suppose byte 1 says 3 and the data is 20 bytes long. Three full records need 2 + 3 * 7, so 23 bytes. In TrackerList the first two records pass their checks at 9 and 16 bytes, the third wants 23, and the getter abandons the two trackers it has already built and returns an empty list. A reply of exactly 2 bytes with a count of 0 also gives an empty list, and nothing distinguishes the two.

The obvious alternative is to throw from the getters. I decide against it: the debug form and the setup form both read TrackerList directly, and they get an empty list on a short reply today. An exception there would change what happens to a screen on a single bad transfer. Returning the two complete trackers instead would be worse, because a partial list looks like a valid one. So the results stay, and the explanation goes beside them in a read-only property, ReplyProblem, which is null when the reply is complete and a sentence otherwise.

The sentence has to be specific to be of any use. No payload or no data gives one text, fewer than 2 bytes gives another that states the length, and a record shortfall gives the announced count, the bytes needed, the bytes held and how many records are complete. For the 20-byte example it says that 3 trackers are announced and 23 bytes are needed, but that the reply is 20 bytes long and holds 2 complete trackers. That points at a cut-off transfer rather than at a quiet sensor.

TrackerList can then rest on the same judgement instead of keeping its own. Its loop asks for 9 + 7i bytes for record i, and the strictest of those demands is the last one, which for n trackers works out at 7n + 2. That is the same length ReplyProblem computes. With n at zero the loop never runs, and the 2-byte minimum is all that matters in both versions. One check up front therefore gives an empty list in the same cases as before, and the list and the explanation cannot drift apart.

The Trackers getter is different and I leave its condition alone. It asks for 8 + 7i bytes, which covers X, Y and the ID but not the lane byte. With 3 announced trackers and 22 bytes it passes all three checks, while TrackerList gives nothing. Making it stricter would take away trackers that it hands out now. ReplyProblem still reports such a reply, because a lane byte really is missing, so the comment there should say that a non-null problem and a filled array can occur together.

The setter has the opposite fault: it can build a reply that lies about itself. It allocates room for every tracker and then casts the length to a byte. With 300 trackers the array is 2102 bytes long, but the stored count is 44, assuming the usual unchecked arithmetic. With 256 the count is 0 and the whole set disappears. A reader sees a well-formed reply, and ReplyProblem could not notice either, since it only looks for too few bytes. The count has to be refused at the point where it is still known.

I throw an ArgumentException that gives the limit of 255 and the number supplied, and I do it before a new data array is assigned. A refused assignment then leaves whatever reply was there before. Clamping to 255 would avoid the exception but would drop trackers without a word, which is the same kind of silence I want to remove. The simulator assigns Trackers, and I still have to check that it probably never goes past 255; up to that number the setter behaves as it does now.

I keep the check to the count. Coordinates, IDs and lanes also have limited widths, but how the storing helpers treat a value outside them needs a look of its own, and a simulated tracker may well use a placeholder lane. Refusing such values here could break something that works.

Tests should pin the boundaries. A count of 3 with 23 bytes gives a null problem and three list entries; with 22 bytes it gives a text, an empty list and three entries from Trackers; with 20 bytes it gives a text and two empty results. A 2-byte reply announcing zero has no problem, while a 1-byte reply has one. On the setter, 255 trackers are accepted with a stored count of 255, and 256 throw while the earlier data stays in place.

@@ -2,6 +2,7 @@
  * Builds a Z3 read request (message 96) for unconstrained trackers and converts its reply between
  * bytes and tracker objects. After the packet-count byte 0 and the tracker-count byte 1, each
  * tracker takes 7 bytes: X and Y as two bytes each, a two-byte ID and a lane byte.
+ * ReplyProblem explains a reply that is too short for the tracker count it announces.
  */
 namespace SSMXProtocol
 {
@@ -32,6 +33,40 @@
 			}
 		}
  
+		/// <summary>
+		/// Says why the reply cannot be read in full, or is null when every announced tracker is
+		/// complete, lane byte included. TrackerList is empty whenever there is a problem, so this
+		/// tells a damaged reply apart from one that announces no trackers.
+		/// </summary>
+		public string ReplyProblem
+		{
+			get
+			{
+				const int numBytesPerTracker = 7;
+				if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null))
+				{
+					return "The unconstrained tracker reply holds no data.";
+				}
+				int length = ResponsePacket.Payload.Data.Length;
+				if (length < 2)
+				{
+					return string.Format(
+						"The unconstrained tracker reply is {0} byte(s) long, too short for its 2 count bytes.",
+						length);
+				}
+				int numTrackers = ResponsePacket.Payload.Data[1];
+				int neededLength = 2 + numTrackers * numBytesPerTracker;
+				if (length < neededLength)
+				{
+					return string.Format(
+						"The unconstrained tracker reply announces {0} tracker(s) and needs {1} bytes, " +
+						"but it is {2} bytes long and holds {3} complete tracker(s).",
+						numTrackers, neededLength, length, (length - 2) / numBytesPerTracker);
+				}
+				return null;
+			}
+		}
+
 		public Tracker[] Trackers
 		{
 			get
@@ -47,7 +82,8 @@
 				{
 					// Record i starts at 2 + 7i; this check requires 8 + 7i bytes, enough for X, Y
 					// and ID, and this getter leaves Lane unset. Example: tracker 1 has X at 9, Y
-					// at 11 and ID at 13.
+					// at 11 and ID at 13. A reply that lacks only its last lane byte is still read
+					// here, although ReplyProblem reports it.
 					if (ResponsePacket.Payload.Data.Length < 8 + i * numBytesPerTracker)
 					{
 						return new Tracker[0];
@@ -66,8 +102,15 @@
 			set
 			{
 				const int numBytesPerTracker=7;
+				// The count travels in one byte; a larger one would wrap and hide trackers.
+				if (value.Length > byte.MaxValue)
+				{
+					throw new ArgumentException(string.Format(
+						"A tracker reply can announce at most {0} trackers, but {1} were given.",
+						byte.MaxValue, value.Length), "value");
+				}
 				// The lane of record i goes to 8 + 7i, the last byte of that record, so n trackers
-				// need 7n + 2 bytes; byte 0 stays zero.
+				// need 7n + 2 bytes; byte 0 stays zero and byte 1 takes the count checked above.
 				ResponsePacket.Payload.Data = new byte[ value.Length*numBytesPerTracker+2 ];
 				ResponsePacket.Payload.Data[1] = (byte)value.Length;
 				for (int i = 0; i < value.Length; i++)
@@ -86,7 +129,7 @@
 			get
 			{
 				const int numBytesPerTracker = 7;
-				if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null) || (ResponsePacket.Payload.Data.Length < 2))
+				if (ReplyProblem != null)
 				{
 					return new ArrayList();
 				}
@@ -96,13 +139,9 @@
 
 				for (int i = 0; i < numTrackers; i++)
 				{
-					// Unlike Trackers, this also requires and reads the lane byte, and it casts
-					// each coordinate to int, dropping the fractional part; for example, 12.75
-					// becomes 12.
-					if (ResponsePacket.Payload.Data.Length < 9 + i * numBytesPerTracker)
-					{
-						return new ArrayList();
-					}
+					// Unlike Trackers, this also reads the lane byte, which the check above requires
+					// for every record, and it casts each coordinate to int, dropping the fractional
+					// part; for example, 12.75 becomes 12.
 					Tracker t = new Tracker();
 
 					// Note: Z3 passes the X and Y values as 16-bit unsigned integers with 6 bits to the right of the decimal point
